When a unit's face changes on evolution and the player taps through the cut-scene before both face scenes have loaded, the swap effect never plays and the old face stays beside the new stats. The change of face should still happen once loading finishes.

OnClickScreen decides whether the status module gets a swap callback by testing `_faceScene` and `_afterFaceScene` for null at that instant. Both arrive through asynchronous loads, so null can mean two things: the face does not change, or the asset is still on its way. The second case is treated like the first, the module receives null, and nothing revisits the choice when the load completes. A quick tap is the likely way to get there.

Whether a swap is due is already known from the data: the after scene is loaded only when the two `face_icon_image_path` values differ. I use that comparison in OnClickScreen and leave the question of readiness to the moment the callback fires. A small coroutine then waits for both scenes and starts `_superEvolveEffect`, whose own callback exchanges them. I could start the effect at once and let the load callbacks exchange the faces later, but then the new face could pop in after the effect is over. Waiting first keeps the two together.

Take icon paths "a" and "b" with `_afterFaceScene` still null at the tap. At present the condition is false and Initialize gets null, so the old face remains. With the new condition it gets the callback, and the effect starts on the first frame where both scenes exist. With "a" and "a", the module gets null in both versions. With "a" and "b" and both scenes loaded, the wait loop exits without yielding, so the effect starts in the same call as it does now.

The coroutine starts only when the module invokes the callback, which is after the StopAllCoroutines call in OnClickScreen, so that call does not cancel it. If a load never completes, the loop keeps waiting and the old face stays, as it does today. I still have to check that the status module does not depend on the effect starting immediately. A test should finish the after-scene load only after OnClickScreen and the callback have run, then expect the old scene inactive and the new one active once the effect calls back. The comments tying the callback to a loaded scene need rewording too.

@@ -60,8 +60,8 @@
 		GameObject _faceScene;
 
 		/// <summary>
-		/// Loaded only when the face icon paths differ. When it is null, no swap effect is passed
-		/// to the status module.
+		/// Loaded only when the face icon paths differ. Like _faceScene it can still be null when
+		/// OnClickScreen runs, so SwapFaceScene waits for it.
 		/// </summary>
 		GameObject _afterFaceScene;
 
@@ -175,6 +175,23 @@
 			OnClickScreen();
 		}
 
+		/// <summary>
+		/// Waits until both face scenes are loaded, then plays the effect that swaps them. When
+		/// they are already loaded, the effect starts at once.
+		/// </summary>
+		IEnumerator SwapFaceScene()
+		{
+			while (_faceScene == null || _afterFaceScene == null)
+			{
+				yield return null;
+			}
+
+			_superEvolveEffect.StartEffect(delegate() {
+				_faceScene.SetActive(false);
+				_afterFaceScene.SetActive(true);
+			});
+		}
+
 		IEnumerator MoveUnit()
 		{
 			_faceSceneCutinout.StartFadeIn(MOVE_UNIT_TIME, _faceSceneCutinout.transform.localPosition + Vector3.left * FACE_SCENE_MOVE_DISTANCE);
@@ -210,17 +227,14 @@
 			evolveStatus.transform.SetParent(this.FindDeep("SubWindows").transform, false);
 			evolveStatus.GetRectTransform().anchoredPosition = Vector3.zero;
 
-			// The swap is offered only when both face scenes have finished loading by the time
-			// this runs.
-			if (_faceScene != null && _afterFaceScene != null)
+			// The swap is offered whenever the face changes, even if the face scenes are still
+			// loading when this runs.
+			if (_unitVO.face_icon_image_path != _afterUnitVO.face_icon_image_path)
 			{
 				
 				evolveStatus.GetComponent<EvolveStatusModule>().Initialize(_unitVO, _afterUnitVO, _loadedVoicePath,delegate()
 					{
-						_superEvolveEffect.StartEffect(delegate() {
-							_faceScene.SetActive(false);
-							_afterFaceScene.SetActive(true);
-						});
+						StartCoroutine(SwapFaceScene());
 					});
 			}
 			else
